Every part-search link built here asks for offers in the United States, because the country is fixed. Users who buy elsewhere land on the wrong offers and must switch country by hand each time. Let callers of both public link builders say which country a link is for, as a two-letter code in any letter case, with stray spaces around it tolerated. Calls that give no country, or a blank one, must keep producing today's US links. Anything that is not a two-letter code must not end up in a link: the Try method returns false with an empty link, and the other builder throws an ArgumentException.

The link builder writes its country parameter from DefaultCountryCode, and that constant is "US". Neither TryGetOctopartURL nor the two-argument GetOctopartUrl takes anything that could influence it, and the comment above the constants even says that every link gets a fixed country. So a buyer in Germany who opens a link from the catalogue gets the same US view as everyone else. The parameter is already part of the link; the only thing missing is a way for the caller to supply its value.

The value has to travel from the public methods to the place where the parameters are appended. GetOctopartUrlInternal is the single spot where that happens, so I give it one more argument, countryCode, and pass that to AddParam where the constant stands now. The parameter keeps its name and its position between sku and channel, so the receiving side sees the same shape of link with only a different value in it.

For TryGetOctopartURL an optional parameter at the very end is the natural extension. All its inputs after the out argument are already optional strings, so country = null behind reference fits the existing style, and calls written positionally or by name still compile and mean the same. Putting it earlier would be dangerous: all of these are strings, so a positional caller would silently shift its values into the wrong fields.

GetOctopartUrl is different, because today it has exactly two required parameters. I prefer a separate three-argument method to an optional parameter there, since the two-argument form then keeps its exact signature, also for code that might pass it as a delegate. The short form simply calls the longer one with DefaultCountryCode. It still sends empty strings for supplier, sku and url and "man" for the reference, so its result does not move.

I considered turning DefaultCountryCode into a settable static property, which would need fewer changes. But this is a static class, so one part of the program changing the country would alter the links of every other part, and two links for different countries could not be built side by side without juggling shared state. Deriving the country from the current culture is no better: it would change links for existing callers without their asking, and the display language of a machine is not a statement about where its parts are bought.

Once the value comes from outside, it needs a rule. It probably comes from a setting or a text field, so I expect "de", "DE" and " de " and want all three to give DE. A small helper, TryNormalizeCountryCode, trims the text, converts it to upper case and accepts it only if exactly two letters from A to Z remain. The casing is invariant on purpose: with a Turkish culture, a culture-sensitive conversion of "it" produces a dotted capital I, which would then fail the letter check and reject Italy for no visible reason.

Null, empty and whitespace-only input means that nobody chose a country, and that maps to DefaultCountryCode. This is what keeps existing calls stable, and it also means that an unfilled setting can be handed straight through. It matters for the link as well, because AddParam only acts on non-empty values; a blank that reached it unmapped would either drop the country or send spaces.

Text such as "Germany" or "D1" is a mistake by the caller, and quietly falling back to US would hide it behind offers for the wrong market. TryGetOctopartURL already has a way to refuse input: it sets octoLink to an empty string first and returns a bool. I run the country check before the link is assigned, so a refusal returns false and leaves that empty string in place. GetOctopartUrl has no such channel, so its three-argument form throws an ArgumentException that names the country parameter. The two-argument form can never hit this, because it passes the constant.

The check looks at form only. "ZZ" passes although it is no real country, and I accept that: a full table of codes would have to be maintained here, and which countries are actually supported is for the receiving service to decide. The parameter documentation therefore promises two letters and nothing more.

Take a manufacturer "Acme" with part number "X1". Today GetOctopartUrl("Acme", "X1") yields a link whose country is US, and there is no call that yields anything else. Afterwards that same call still gives US, while GetOctopartUrl("Acme", "X1", " de ") gives the same link with the country DE. TryGetOctopartURL with man "Acme" and country "Germany" returns false and an empty link; with the country left out it returns true and a US link, as it does now.

Tests should pin the compatibility first: both methods called without a country must return the full link they return today, compared as a whole string so that order counts too. Then come "de", "DE" and " de " all giving DE, blank input giving US, and "it" under a Turkish culture giving IT. Refusal needs "D", "DEU" and "D1", checking for false and an empty string on one side and the ArgumentException on the other. The comment about a fixed country becomes wrong, so it has to be reworded; the channel does stay fixed.

@@ -10,7 +10,8 @@
     public static class OctopartApi
     {
         /// <summary>
-        /// Click-through base address. Every link gets a fixed country and channel.
+        /// Click-through base address. Every link gets a country and a fixed channel. The country
+        /// is DefaultCountryCode unless the caller asks for another one.
         /// </summary>
         private const string OctopartHostUri = "https://octopart-clicks.com/click/melnotro";
         private const string DefaultCountryCode = "US";
@@ -26,6 +27,10 @@
         /// <param name="sku">Supplier part number.</param>
         /// <param name="url">URL to redirect with OctoLink.</param>
         /// <param name="reference">Designators of components.</param>
+        /// <param name="country">
+        /// Two-letter code of the country to show offers for, in any letter case. If blank, the default
+        /// country is used. Any other text is rejected and no URL is built.
+        /// </param>
         /// <returns>
         /// 		<c>true</c> if URL built successfully; otherwise, <c>false</c>.
         /// </returns>
@@ -36,7 +41,8 @@
         ///  - All of: Supplier and Sku.
         /// </remarks>
         public static bool TryGetOctopartURL(out string octoLink, string man = null, string mpn = null,
-            string supplier = null, string sku = null, string url = null, string reference = null)
+            string supplier = null, string sku = null, string url = null, string reference = null,
+            string country = null)
         {
             // Callers receive an empty string when the inputs are rejected.
             octoLink = string.Empty;
@@ -57,17 +63,43 @@
                 }
             }
 
-            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference);
+            string countryCode;
+            if (!TryNormalizeCountryCode(country, out countryCode))
+            {
+                return false;
+            }
+
+            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference, countryCode);
             return true;
         }
 
         public static string GetOctopartUrl(string manufacturer, string mpn)
         {
             // Skips the input checks and always sends ref=man.
-            return GetOctopartUrlInternal(manufacturer, mpn, "", "", "", "man");
+            return GetOctopartUrl(manufacturer, mpn, DefaultCountryCode);
         }
 
-        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference)
+        /// <summary>
+        /// Constructs a URL for a manufacturer part that shows the offers for the given country.
+        /// </summary>
+        /// <param name="manufacturer">Manufacturer name.</param>
+        /// <param name="mpn">Manufacturer part number.</param>
+        /// <param name="country">Two-letter country code; if blank, the default country is used.</param>
+        /// <exception cref="ArgumentException">The country is neither blank nor a two-letter code.</exception>
+        public static string GetOctopartUrl(string manufacturer, string mpn, string country)
+        {
+            string countryCode;
+            if (!TryNormalizeCountryCode(country, out countryCode))
+            {
+                throw new ArgumentException("Country must be a two-letter code.", nameof(country));
+            }
+
+            // Only the country is checked here; ref=man is always sent.
+            return GetOctopartUrlInternal(manufacturer, mpn, "", "", "", "man", countryCode);
+        }
+
+        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference,
+            string countryCode)
         {
             var octoLink = new StringBuilder(OctopartHostUri + "?");
             //Arrow's on the style of Arrow-MfgPN (same as Sku in this case) which prevents adding components from Cart to List.
@@ -82,10 +114,31 @@
             AddParam(octoLink, "mpn", mpn);
             AddParam(octoLink, "seller", supplier);
             AddParam(octoLink, "sku", localSku);
-            AddParam(octoLink, "country", DefaultCountryCode);
+            AddParam(octoLink, "country", countryCode);
             AddParam(octoLink, "channel", DefaultChannel);
             AddParam(octoLink, "ref", reference);
             return octoLink.ToString();
+        }
+
+        /// <summary>
+        /// Brings a country given by the caller into link form. Returns false if it is no two-letter code.
+        /// </summary>
+        private static bool TryNormalizeCountryCode(string country, out string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                countryCode = DefaultCountryCode;
+                return true;
+            }
+
+            // Invariant casing, so that "it" becomes "IT" under a Turkish culture as well.
+            countryCode = country.Trim().ToUpperInvariant();
+            return countryCode.Length == 2 && IsLatinCapital(countryCode[0]) && IsLatinCapital(countryCode[1]);
+        }
+
+        private static bool IsLatinCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         private static void AddParam(StringBuilder link, string paramName, string paramValue)
